A description carried over from StockTake can hold up to 100 characters, but Description here only has room for 40, so a long one can fail on save. Give callers a way to set a description that always fits and learn whether text was lost. Plain assignment must keep working as today.

The Description column is declared as NVarChar(40), and its own comment warns that a StockTake description, which may run to 100 characters, can exceed it when copied unchanged. The entity offers nothing to deal with that. The overlong text sits in the object until the row is submitted, and SQL Server normally refuses it then, far from the place where the value was set.

I could make the Description setter shorten its input, but then every existing assignment would silently lose text, and reading the property back would give something other than what was assigned. Widening the column is a schema change that the mapping cannot make alone. So I add a separate method, SetDescriptionToFit, that callers choose deliberately. It returns true when it cut something, so a stock-take routine can warn the user or keep the full text elsewhere. It assigns through the Description property rather than the field, so listeners are treated as for any other assignment.

Take a 55-character description. Assigned directly, all 55 characters are kept, 15 more than the column holds. Through the new method the first 40 are stored and the result is true. A text of exactly 40 characters is stored whole and gives false, because only a length above 40 counts as too long. Null is passed on as null, also with false, which suits a column that is not marked NOT NULL. The cut counts UTF-16 units, so a surrogate pair straddling the limit would be split; I accept that for part descriptions.

The width now stands both in a constant and in the DbType text, so the constant's comment says to keep them in step. The method carries no column attribute, so the mapping behind the data context's StockTakeFinals table is unaffected. Tests should pin down lengths 40 and 41, null, and that direct assignment still keeps a longer text whole.

@@ -19,6 +19,11 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Width of the Description column; keep it in step with the DbType on that property.
+		/// </summary>
+		private const int DescriptionLength = 40;
+		
 		private string _StockTakePeriod;
 		
 		private string _PartNumber;
@@ -118,8 +123,19 @@
 		}
 		
 		/// <summary>
+		/// Sets Description, cutting the end off text that is too long for the column. Returns true
+		/// when something was cut off.
+		/// </summary>
+		public bool SetDescriptionToFit(string description)
+		{
+			bool tooLong = ((description != null) && (description.Length > DescriptionLength));
+			this.Description = tooLong ? description.Substring(0, DescriptionLength) : description;
+			return tooLong;
+		}
+		
+		/// <summary>
 		/// Allows 40 characters, fewer than the 100 of the StockTake description, so a description
-		/// copied across unchanged can exceed this column.
+		/// copied across unchanged can exceed this column. SetDescriptionToFit cuts it to length.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Description", DbType="NVarChar(40)")]
 		public string Description
